A quote, sales order, delivery note or invoice that has already been converted can be converted again. Nothing checks the source beyond its existence, so a repeated click or a stale list produces a second order, delivery note, invoice or full credit note for the same business, and may take the goods out of stock twice. Converting a source that has already been transformed, invoiced or credited should fail with a clear French message giving its number and current status, before anything is saved. First conversions, and the errors for missing documents, must stay as they are. Till sales are not concerned.

Till sales apart, the header comment describes the chain well: each conversion loads its source, copies customer, totals and lines into a new document with fresh ids, saves it, and only then gives the source a transformed status. That status is the record that the work is done. The weakness is that the conversions record it but never consult it. After loading, the only question they ask is whether the source is null. A quote that became an order last week passes that test exactly as a fresh one does.

Because the new document always gets its own Guid, a repeat does not overwrite the first result. It creates a sibling. Two invoices for one quote mean the customer is billed twice, and the paths that request stock deduction probably move the same quantities out a second time. The crossed cases are just as bad: a quote turned into an order can still be turned directly into an invoice, and an order already delivered can still be invoiced directly beside its delivery note, instead of through that note.

Take a quote numbered DV-12 with status TRANSFORMÉ_COMMANDE. Under the present lines, ConvertQuoteToSalesOrder loads it, finds that it is not null, and goes on to build another SalesOrder. Under the new lines the same call throws an InvalidOperationException reading "Le devis DV-12 a déjà été transformé (TRANSFORMÉ_COMMANDE)", and the construction of the order is never reached. If DV-12 instead has a status such as ACCEPTÉ, the check is false and the conversion proceeds with the same loaded quote as today.

Three conversions start from a quote and two from a sales order, and each repeats the same load and null test. I put the load, the existing missing-document error and the new refusal into one private method per source type, GetConvertibleQuote and GetConvertibleSalesOrder. Pasting the status test into five methods would work, but a sixth conversion could then easily forget it. With the loader, asking for a convertible source is the natural way to get one. The public GetQuoteDetail and GetSalesOrderDetail stay out of it, since viewing a converted document must remain possible.

For quotes and orders I test the prefix TRANSFORMÉ_ and not one exact status per target. The question is whether the source has been converted at all, not whether it has been converted to this particular target. An exact comparison with TRANSFORMÉ_FACTURE in the invoice path would stop a second invoice but still let an order marked TRANSFORMÉ_BL be invoiced directly, which is one of the crossed cases I want closed. The comparison is ordinal, so the accented prefix is matched character for character, without depending on the culture of the machine.

Delivery notes and invoices each have a single conversion and a single final status, so a shared loader would buy nothing there. A direct comparison right after the null test is enough: FACTURÉ for the note and AVOIRISÉE for the invoice. The credit note case deserves the same care as the others, because the credit note takes over the invoice as a whole. Creating a second one refunds the customer twice on paper. For an invoice FA-7 already at AVOIRISÉE, the present code builds another credit note; the new code throws "La facture FA-7 a déjà fait l'objet d'un avoir (AVOIRISÉE)".

I keep InvalidOperationException because the conversions already throw it when the source does not exist. Anything in the user interface that copes with "Devis introuvable" can cope with the new message in the same way. I considered returning the document created earlier, which would make a repeated click harmless, but finding it would require a lookup by source id that the quote and order lines do not offer, and it would hide the mistake from the user. A message that names the document and its status tells them where to look next.

A null status should not turn into a NullReferenceException, so IsTransformed treats it as not converted, and such a record converts as it does now. Any other status also passes. In particular I do not start requiring that a quote be accepted before it is converted: that would be a new business rule, whereas refusing a repeat only respects what the service has already recorded.

There is still a deliberate way back. UpdateQuoteStatus and UpdateSalesOrderStatus pass whatever status they are given to the repository, so a quote whose order was entered by mistake can be set to an earlier status and converted again. That makes the refusal a protection against accidents and not a dead end. I see no need for a force parameter on the conversions, and leaving their signatures alone keeps every existing call compiling.

The check reads the status and the save comes later, so two workstations converting the same quote at the same instant could still both pass. Closing that gap would need a conditional update or a transaction in the repository, which is a different piece of work. The common causes, a double click handled one call after the other or a list that was not refreshed, are covered because the source is loaded afresh on every call.

Two things still have to be checked outside these lines. The detail queries must fill Status on the loaded objects; if one left it null, the refusal would silently never fire. Recording a payment on a credited invoice probably recalculates its status, and if it replaces AVOIRISÉE the credit note check would no longer recognise it. Existing finance tests save invoices, record payments and create a credit note from an invoice; a first credit note on an invoice that is paid or unpaid is unaffected by the new comparison.

A test should convert a quote to an order, then try all three quote conversions and expect the exception each time, with the number of orders, notes and invoices unchanged. The same shape suits an order that went to a delivery note and is then invoiced directly. For a delivery note and an invoice, a second call should throw while the first result stays intact. One more case should reset a converted quote to an earlier status and confirm that it converts again, and the missing-document messages should be asserted word for word.

@@ -3,7 +3,8 @@
  * invoices; sales orders become delivery notes or invoices; delivery notes and till sales become
  * invoices; and invoices become credit notes. Each conversion loads its source through
  * CommercialRepository, copies customer, totals and lines into a new document with fresh ids,
- * saves it, and only then gives the source a transformed status. Invoices, payments and credit
+ * saves it, and only then gives the source a transformed status. A quote, sales order, delivery
+ * note or invoice that already carries such a status is refused. Invoices, payments and credit
  * notes also go through this class's save paths, so that entries are posted when an accounting
  * service was supplied. Accounting failures are swallowed after the repository write has finished.
  */
@@ -59,16 +60,40 @@
         }
 
         /// <summary>
+        /// True once a quote or sales order has been converted, whatever the target document: the
+        /// conversions give their source a status starting with TRANSFORMÉ_. A null status counts
+        /// as not converted.
+        /// </summary>
+        private static bool IsTransformed(string? status)
+        {
+            return status != null && status.StartsWith("TRANSFORMÉ_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads the quote for a conversion and refuses one that has already been converted, so
+        /// that the same quote cannot produce two orders, delivery notes or invoices.
+        /// </summary>
+        private Quote GetConvertibleQuote(Guid quoteId)
+        {
+            var q = _repo.GetQuoteDetail(quoteId);
+            // Both refusals stop the conversion before anything is written, so no document is
+            // saved and the quote status stays unchanged.
+            if (q == null) throw new InvalidOperationException("Devis introuvable");
+            if (IsTransformed(q.Status))
+            {
+                throw new InvalidOperationException($"Le devis {q.DocumentNumber} a déjà été transformé ({q.Status})");
+            }
+            return q;
+        }
+
+        /// <summary>
         /// Copies the quote's header totals as they stand, without recomputing them from the lines.
         /// Each line gets a new id but keeps its product, quantity, price, discount, tax rate and
         /// line total.
         /// </summary>
         public SalesOrder ConvertQuoteToSalesOrder(Guid quoteId, Guid userId)
         {
-            var q = _repo.GetQuoteDetail(quoteId);
-            // A missing quote stops the conversion before anything is written, so no order is
-            // saved and the quote status stays unchanged.
-            if (q == null) throw new InvalidOperationException("Devis introuvable");
+            var q = GetConvertibleQuote(quoteId);
 
             var so = new SalesOrder
             {
@@ -111,8 +136,7 @@
         /// </summary>
         public DeliveryNote ConvertQuoteToDeliveryNote(Guid quoteId, Guid userId)
         {
-            var q = _repo.GetQuoteDetail(quoteId);
-            if (q == null) throw new InvalidOperationException("Devis introuvable");
+            var q = GetConvertibleQuote(quoteId);
 
             var bl = new DeliveryNote
             {
@@ -148,8 +172,7 @@
 
         public Invoice ConvertQuoteToInvoice(Guid quoteId, Guid userId)
         {
-            var q = _repo.GetQuoteDetail(quoteId);
-            if (q == null) throw new InvalidOperationException("Devis introuvable");
+            var q = GetConvertibleQuote(quoteId);
 
             // A fixed stamp tax of 1.000 is stored separately and added on top of the copied quote
             // total; for example, a quote total of 119.000 gives an invoice total of 120.000.
@@ -217,13 +240,27 @@
         }
 
         /// <summary>
+        /// Loads the sales order for a conversion and refuses one that has already been converted.
+        /// An order that became a delivery note is invoiced through that note, not directly.
+        /// </summary>
+        private SalesOrder GetConvertibleSalesOrder(Guid salesOrderId)
+        {
+            var so = _repo.GetSalesOrderDetail(salesOrderId);
+            if (so == null) throw new InvalidOperationException("Bon de commande introuvable");
+            if (IsTransformed(so.Status))
+            {
+                throw new InvalidOperationException($"Le bon de commande {so.DocumentNumber} a déjà été transformé ({so.Status})");
+            }
+            return so;
+        }
+
+        /// <summary>
         /// Built from the order, so QuoteId stays unset. A null delivery address becomes an empty
         /// string.
         /// </summary>
         public DeliveryNote ConvertSalesOrderToDeliveryNote(Guid salesOrderId, Guid userId)
         {
-            var so = _repo.GetSalesOrderDetail(salesOrderId);
-            if (so == null) throw new InvalidOperationException("Bon de commande introuvable");
+            var so = GetConvertibleSalesOrder(salesOrderId);
 
             var bl = new DeliveryNote
             {
@@ -263,8 +300,7 @@
         /// </summary>
         public Invoice ConvertSalesOrderToInvoice(Guid salesOrderId, Guid userId)
         {
-            var so = _repo.GetSalesOrderDetail(salesOrderId);
-            if (so == null) throw new InvalidOperationException("Bon de commande introuvable");
+            var so = GetConvertibleSalesOrder(salesOrderId);
 
             var inv = new Invoice
             {
@@ -332,6 +368,12 @@
         {
             var bl = _repo.GetDeliveryNoteDetail(deliveryNoteId);
             if (bl == null) throw new InvalidOperationException("BL introuvable");
+            // FACTURÉ is the status this conversion leaves behind, so the note already has its
+            // invoice.
+            if (bl.Status == "FACTURÉ")
+            {
+                throw new InvalidOperationException($"Le BL {bl.DocumentNumber} a déjà été facturé ({bl.Status})");
+            }
 
             var inv = new Invoice
             {
@@ -484,6 +526,12 @@
         {
             var inv = _repo.GetInvoiceDetail(invoiceId);
             if (inv == null) throw new InvalidOperationException("Facture introuvable");
+            // The first credit note already covers the whole invoice, so a second one would credit
+            // the customer twice.
+            if (inv.Status == "AVOIRISÉE")
+            {
+                throw new InvalidOperationException($"La facture {inv.DocumentNumber} a déjà fait l'objet d'un avoir ({inv.Status})");
+            }
 
             // Covers the whole invoice: every line is copied, and subtotal and tax total are kept.
             // The total leaves out the stamp tax, so a 120.000 invoice with a 1.000 stamp gives a
